The rule that turns blackout and redout into one look is written out separately for vignette, saturation and exposure, with the same bare one-half for redout each time. The default curves repeat one shape three times, and the sound parameter is written from two near-identical methods and sent twice on enable. Tuning the redout strength means finding every copy, and missing one leaves the look inconsistent. State each rule once. The picture, the curve defaults, the sound level and the public fields must stay as they are; on enable, the sound value should be sent only once.

The centre of this is UpdateEffect. It takes a curve, evaluates it at Blackout, evaluates it again at Redout * 0.5f, and adds the two. It does that three times, for VignetteIntensity, Saturation and Exposure, and only the curve differs. The half is a tuning decision about how strongly redout counts next to blackout, yet it appears as a bare literal in three expressions, so nothing stops one of them from drifting away from the others.

The natural fix is a small private method that takes a curve and returns the combined value, with the half held in a named constant next to the other private fields. I call them EvaluateForBoth and RedoutCurveScale. The method reads the Blackout and Redout fields directly, because every use wants exactly those two values and passing them in would only bring back the repetition at the call sites.

I consider computing a single combined input first, something like Blackout plus half of Redout, and evaluating each curve once. That is shorter but wrong. The curves are public AnimationCurve fields that can be given any shape, and for a curve that is not a straight line the sum of two evaluations is not the evaluation of the sum. Past an input of 1 the curve would also probably just hold its last value. The two evaluations have to stay separate.

The colour filter stays out of the shared method. It evaluates a Gradient, it ignores Blackout, and it uses the full Redout value. The comment that says so is worth keeping, because with the half now behind a name, someone could easily assume that it applies to the tint as well.

The defaults have the same problem on a smaller scale. Three initializers each build a curve from a key at (0, 0) and a key at time 1, and only the last value changes: 1, -80 and -8. A private static method taking that last value covers all three. Field initializers may call static methods, so this is legal where it stands. I keep the same two-argument Keyframe constructor and do not reach for AnimationCurve.Linear, since that sets sloped tangents and would change the values between the keys. Curves already saved in a scene keep their own data, because the field names and types do not change.

On the audio side, ResetBlackoutAudio and UpdateBlackoutAudio both call FMODGlobalParameters.SetParameterValue with blackoutSoundID, one passing 0 and the other passing the larger of Blackout and Redout. One SetBlackoutAudio method with a level argument replaces both. OnDisable passes 0, and UpdateEffect passes the maximum, which puts the choice of the stronger effect beside the rest of the mapping.

OnEnable currently resolves the ID, calls UpdateBlackoutAudio, and then calls UpdateEffect, which itself calls UpdateBlackoutAudio. Neither Blackout nor Redout is assigned in between, so the same number goes out twice. I keep only the UpdateEffect call. The ID must still be resolved first, and the comment there has to name UpdateEffect as the reason, since the method it mentions goes away.

That has one narrow consequence. If UpdateEffect throws during enable, for instance because BlackoutVolume is not assigned or the profile lacks an override, the early send used to have happened already and now it does not. Such a setup is broken in either case and the exception is the same, so I accept this and do not keep a duplicate call for its sake.

UpdateEffect also reads BlackoutVolume.profile into a local, modifies the overrides, and assigns the same object back. The profile property on Volume returns the volume's own instantiated profile, and VolumeProfile is a reference type, so writing to its components already reaches what the volume uses. Handing the reference back changes nothing and I drop it, with a short comment explaining why no write-back is needed. The two TryGet calls move together with inline out declarations. Their results are still not checked, and the comment about that assumption now covers both overrides. The vignette is still written before the colour adjustments, so a profile lacking only the latter fails at the same point as before.

Take Blackout 1 and Redout 0 with the default curves. The present lines give a vignette of 1 + 0 = 1, a saturation of -80 and an exposure of -8, and the sound gets 1. The new lines evaluate each curve at 1 and at 0 and add the results, giving 1, -80, -8 and a sound level of 1 again. With the values swapped, both versions read the curves at 0 and 0.5 and arrive at 0.5, -40 and -4, with the sound again at 1.

Both at full strength is the more interesting case, and the render tests do set Blackout and Redout to 1 with a white-to-red RedoutColor. The sums are 1.5, -120 and -12 in the present code and in the new code. The vignette and saturation parameters have limited ranges, so they probably clamp the first two on assignment, but they receive the same inputs either way. The tint is the gradient at 1, which is red there.

For callers the surface does not move. The host sets blackoutIDName by name and the tests set Blackout, Redout and RedoutColor, and all of these remain public with the same types. UpdateEffect and the BlackoutVolume field also keep their names, because a scene or a test harness may well reach them by name. Whether anything counts the sound writes on enable still has to be checked, though I think it unlikely.

A test should pin down the three override values for blackout alone, redout alone and a mix, using at least one curve that is not linear so that merging the inputs would be caught. It should also check that the tint follows the unhalved Redout, that Blackout 0.3 with Redout 0.6 sends 0.6, that disabling sends 0, and that enabling sends the level once. The header comment gains a mention of redout's half input, so the one rule that now lives in a single place is also stated where a reader starts.

@@ -2,9 +2,10 @@
  * Drives a full-screen blackout/redout post-processing look and an FMOD global parameter from the
  * player pilot's G-effect levels. Every frame, Update reads Blackout and Redout from the player's
  * pilot, or uses zero when there is no player. It calls UpdateEffect only when a value differs
- * from the last one applied. UpdateEffect maps both values through curves into the volume
- * profile's Vignette and ColorAdjustments overrides, then pushes the sound parameter. OnEnable
- * resolves the parameter ID before its first use, and OnDisable sets the parameter back to zero.
+ * from the last one applied. UpdateEffect maps both values through curves, redout at half input,
+ * into the volume profile's Vignette and ColorAdjustments overrides, then pushes the sound
+ * parameter. OnEnable resolves the parameter ID before its first use, and OnDisable sets the
+ * parameter back to zero.
  */
 using Falcon.Audio;
 using Falcon.UniversalAircraft;
@@ -32,10 +33,13 @@
         public float Redout;
 
         [Header("Coloring")]
-        public AnimationCurve VignetteIntensity = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        public AnimationCurve Saturation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, -80));
-        public AnimationCurve Exposure = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, -8));
+        public AnimationCurve VignetteIntensity = CurveFromZero(1);
+        public AnimationCurve Saturation = CurveFromZero(-80);
+        public AnimationCurve Exposure = CurveFromZero(-8);
         public Gradient RedoutColor = new Gradient();
+
+        // Redout feeds the curves at half strength, so a full redout reads them at 0.5.
+        private const float RedoutCurveScale = 0.5f;
 
         private FMOD.Studio.PARAMETER_ID blackoutSoundID;
         float lastBlackout;
@@ -43,11 +47,9 @@
 
         private void OnEnable()
         {
-            // Resolving the ID first is needed because UpdateBlackoutAudio, called just below,
-            // writes through it.
+            // Resolving the ID first is needed because UpdateEffect, called just below, sends the
+            // sound level through it.
             blackoutSoundID = FMODGlobalParameters.GetParameterIDFromName(blackoutIDName);
-
-            UpdateBlackoutAudio();
 
             UpdateEffect();
         }
@@ -55,7 +57,7 @@
 
         private void OnDisable()
         {
-            ResetBlackoutAudio();
+            SetBlackoutAudio(0);
         }
 
 
@@ -89,30 +91,23 @@
 
         private void UpdateEffect()
         {
-            VolumeProfile VP = BlackoutVolume.profile;
+            // This is the volume's own profile instance, so changing its overrides is enough and
+            // nothing has to be assigned back.
+            VolumeProfile profile = BlackoutVolume.profile;
 
-            // Vignette
-            Vignette vignette;
-            // Assumes the profile already holds a Vignette override.
-            VP.TryGet(out vignette);
-            // Redout feeds the curve at half strength. With the default curve, Redout 1 and
-            // Blackout 0 give 0 + 0.5 = 0.5.
-            vignette.intensity.value = VignetteIntensity.Evaluate(Blackout) + VignetteIntensity.Evaluate(Redout * 0.5f);
+            // Assumes the profile already holds both overrides.
+            profile.TryGet(out Vignette vignette);
+            profile.TryGet(out ColorAdjustments colorAdjustments);
 
-            // Color adjustments
-            ColorAdjustments colorAdjustments;
-            VP.TryGet(out colorAdjustments);
-            // With the default curves, Blackout 1 gives saturation -80 and exposure -8, while
-            // Redout 1 alone gives -40 and -4.
-            colorAdjustments.saturation.value = Saturation.Evaluate(Blackout) + Saturation.Evaluate(Redout * 0.5f);
-            colorAdjustments.postExposure.value = Exposure.Evaluate(Blackout) + Exposure.Evaluate(Redout * 0.5f);
+            vignette.intensity.value = EvaluateForBoth(VignetteIntensity);
+            colorAdjustments.saturation.value = EvaluateForBoth(Saturation);
+            colorAdjustments.postExposure.value = EvaluateForBoth(Exposure);
             // The redout tint uses the full Redout value, not the halved one.
             colorAdjustments.colorFilter.value = RedoutColor.Evaluate(Redout);
 
-            //Set new volume profile to update
-            BlackoutVolume.profile = VP;
-
-            UpdateBlackoutAudio();
+            // The sound follows the stronger effect. For example, Blackout 0.3 and Redout 0.6 send
+            // 0.6.
+            SetBlackoutAudio(Mathf.Max(Blackout, Redout));
 
             // Storing the applied values lets Update's change check compare against what is
             // actually on screen.
@@ -120,17 +115,25 @@
             lastRedout = Redout;
         }
 
-        private void ResetBlackoutAudio()
+        // Evaluates one curve for each effect and adds the results. With the default curves,
+        // Blackout 1 alone gives vignette 1, saturation -80 and exposure -8, while Redout 1 alone
+        // gives 0.5, -40 and -4.
+        private float EvaluateForBoth(AnimationCurve curve)
         {
-            FMODGlobalParameters.SetParameterValue(blackoutSoundID, 0);
+            return curve.Evaluate(Blackout) + curve.Evaluate(Redout * RedoutCurveScale);
         }
 
 
-        private void UpdateBlackoutAudio()
+        // Builds a default curve that runs from 0 at no effect to the given value at full effect.
+        private static AnimationCurve CurveFromZero(float fullValue)
         {
-            // The sound follows the stronger effect. For example, Blackout 0.3 and Redout 0.6 send
-            // 0.6.
-            FMODGlobalParameters.SetParameterValue(blackoutSoundID, Mathf.Max(Blackout, Redout));
+            return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, fullValue));
+        }
+
+
+        private void SetBlackoutAudio(float level)
+        {
+            FMODGlobalParameters.SetParameterValue(blackoutSoundID, level);
         }
     }
 }
